If the daily mission reward menu is disabled while its bonus item is still downloading, the late result is still accepted. It turns the texture and glow back on and marks content as loaded. The next enable then skips its own load, can show the previous item's picture, and at the following disable releases a reference it never took.

A result belonging to an earlier enable should have no effect on the menu. Each enable with a bonus item should load and show that item, and each disable should release only a load that was really made. Normal display, sub message and failure behaviour stay as they are.

The menu keeps three pieces of state for its bonus picture: m_content, the id to unload, and the flags m_loading and m_loaded. SetupContent writes the id, starts LoadWithRefCnt if neither flag is set, and hands over two callbacks. Clear unloads the id, hides the texture and glow, and resets all three. That works as long as the download finishes between one SetupContent and the next Clear.

The trouble starts when it does not. DidDownloadSuccess checks its result, its texture and the two widgets for null, but never asks whether the menu still wants the answer. If Clear has already run, the callback sets m_loaded to true, assigns the texture and enables both widgets. The hiding that Clear has just done is undone, by a load whose reference has already been given back.

The false m_loaded then does the lasting damage. The next SetupContent sets m_content to the new item id before it looks at the flags, finds m_loaded true and skips LoadWithRefCnt. The following Clear only tests whether m_content is above zero, so it calls UnloadWithRefCnt for a load that was never requested. The count for that content is then one too low, and if another screen holds the same content it could probably lose it early.

Take item 501 with a slow download. SetupContent sets m_content to 501 and loads it; Clear unloads 501 and sets m_content to 0; then the success for 501 arrives and leaves m_loaded true with the 501 picture enabled. Next time the bonus is item 502. Under the present lines m_content becomes 502, no load is made, the 501 picture is on screen, and Clear unloads 502. Under the new lines the late result is dropped, SetupContent loads 502, its picture appears when it arrives, and Clear unloads 502 against the load that was made.

There is a second ordering with no skipped load at all. Suppose 501 is cleared while downloading, SetupContent asks for 502, and 502 arrives first. The 502 picture is shown, and then the 501 success overwrites mainTexture with the old item's texture. Today it stays wrong until the next Clear. With the change the 501 result reaches a request that is already released and returns at once, so the 502 picture stays.

All of this rests on the download manager still calling back after UnloadWithRefCnt. It probably does, since that call takes only a content id and has no way to say whose callback to forget, but it still has to be checked. Even if the manager drops some callbacks, the menu should not depend on it, because nothing in its own state can tell an old answer from a current one.

The smallest idea is a test of m_content in the success callback, returning when it is zero. That covers a result arriving while the menu is cleared, but not one arriving after the next SetupContent, when m_content is positive again. Comparing ids does not settle it either: the result would have to carry its id, and two enables showing the same item would look identical. What has to be identified is the particular load, not the content.

Setting m_loading to true before the load is another tempting step, as the field exists, is tested in SetupContent and is only ever assigned false in these lines. It would not help here. Clear resets it, so a late result still arrives at a menu that cannot recognise it, and the early returns in the success callback would each need to lower it again. Two flags on the menu describe the menu, while the fact I need belongs to one load.

So I give each load its own small object, a private nested ContentRequest, which holds the content id, makes the LoadWithRefCnt call and owns the matching release. The callbacks are bound to that object instead of the menu. Once released, it ignores a success; until then it passes the result to the menu's ShowContent, which keeps the same four null checks and then fills the texture and enables both widgets. The menu holds only m_request, and the id and both flags go away because whether a request exists answers the same question.

Tying the release to the request also fixes the count by construction. Clear can release only when m_request is set, and SetupContent sets it only right before calling Load. A second Clear in a row finds null and does nothing, as zeroing m_content ensures today. If SetupContent ever runs twice without a Clear between, the held request is kept and no second reference is taken, whereas today an unfinished load would be started again and only one reference returned.

Order matters in two spots. The released mark has to be set before UnloadWithRefCnt, in case the manager raises a callback from inside that call. And m_request is assigned before Load runs, so a success delivered synchronously for already cached content finds the menu in a consistent state. ShowContent does not read m_request, so it would work either way, but I prefer not to leave a half-set state around an outside call.

Some present behaviour I keep on purpose. An item id of zero or below is still passed to LoadWithRefCnt and still not unloaded, because the 0 < m_content test moves along with the release. An empty bonus list still returns before the sub message and before any load. A failure today only lowers the flags, so with no flags left its handler has nothing to do; the reference is still returned at release, matching the existing comment that it is released even when the load failed.

Nothing public changes. The class name has to stay, since the test project pairs Page/Reward with MenuDailyMissionReward by name, and the serialized widget fields are not involved. The new m_request field is private and its type is not marked serializable, so it does not turn up in the inspector or in saved prefabs. The comments that speak of m_content and the flags need rewording to match.

A test should drive the manager's callbacks by hand and cover both orderings: a success for 501 after Clear must leave texture and glow disabled, and the next setup with 502 must make one load and later one unload of 502. It should also deliver 502 before the late 501 and check that mainTexture is still the 502 texture. An ordinary success, a failure and an empty list are worth pinning as well, with the number of loads and unloads compared for positive ids.

@@ -26,15 +26,72 @@
 	[SerializeField]
 	AudioClip m_audio = null;
 	
-	// number of items content file (dlc_id)
-	int m_content = 0;
-	
 	/// <summary>
-	/// m_loaded is set by a successful download. Clear resets both flags, so the next enable can
-	/// request the content again.
+	/// The load made by the current enable. It is null while the menu is disabled and when there is
+	/// no bonus item to show.
 	/// </summary>
-	bool m_loading = false;
-	bool m_loaded = false;
+	ContentRequest m_request = null;
+	
+	/// <summary>
+	/// One LoadWithRefCnt call together with the reference it takes. The callbacks are bound to the
+	/// request and not to the menu, so a result that arrives after Release cannot be taken for the
+	/// result of a later enable.
+	/// </summary>
+	class ContentRequest
+	{
+		readonly MenuDailyMissionReward m_owner;
+
+		// number of items content file (dlc_id)
+		readonly int m_content;
+
+		bool m_released = false;
+
+		//--------------------------------------------------------------
+		public ContentRequest(MenuDailyMissionReward owner, int content)
+		{
+			m_owner = owner;
+			m_content = content;
+		}
+
+		//--------------------------------------------------------------
+		public void Load()
+		{
+			Belletra.DLCManager.LoadWithRefCnt(m_content,
+											new Belletra.DidDownloadSuccess(this.DidDownloadSuccess),
+											new Belletra.DidDownloadFailure(this.DidDownloadFailure));
+		}
+
+		//--------------------------------------------------------------
+		public void Release()
+		{
+			// Set before the unload, so that a callback raised from inside it is dropped as well.
+			m_released = true;
+
+			// Gives back the reference that Load took, whether that load is still underway, done
+			// or failed.
+			if (0 < m_content)
+			{
+				Belletra.DLCManager.UnloadWithRefCnt(m_content);
+			}
+		}
+
+		//--------------------------------------------------------------
+		void DidDownloadSuccess(Belletra.AssetBundleResult result)
+		{
+			// The menu was disabled in the meantime and may already be waiting for another item.
+			if (m_released) {
+				return;
+			}
+			m_owner.ShowContent(result);
+		}
+
+		//--------------------------------------------------------------
+		void DidDownloadFailure(Belletra.AssetBundleResult result)
+		{
+			// Nothing to undo: texture and glow remain hidden, and the reference is given back by
+			// Release.
+		}
+	}
 
 	//--------------------------------------------------------------
 	void Awake()
@@ -75,48 +132,44 @@
 	//--------------------------------------------------------------
 	void Clear()
 	{
-		// Releases the reference that SetupContent's LoadWithRefCnt took, whether that load is
-		// still underway, done or failed.
-		if (0 < m_content)
-		{
-			Belletra.DLCManager.UnloadWithRefCnt(m_content);
+		// Releases the reference that SetupContent's request took. A result that is still on its
+		// way is ignored from here on.
+		if (null != m_request)
+		{
+			m_request.Release();
+			// Without a request, a second Clear with no Setup in between makes no extra
+			// UnloadWithRefCnt call.
+			m_request = null;
 		}
 		// Texture and glow stay hidden until a later successful download enables them.
 		m_contentTexture.enabled = false;
 		m_growSprite.enabled = false;
 		m_subMessageLabel.text = string.Empty;
-
-		m_loading = false;
-		m_loaded = false;
-		// Zeroing m_content means that a second Clear with no Setup in between makes no extra
-		// UnloadWithRefCnt call.
-		m_content = 0;
 	}
 
 	//--------------------------------------------------------------
 	void SetupContent()
 	{
 		List<ServerItemState> incentives = ServerInterface.DailyMissionBonusList;
-		// With no bonus items nothing is loaded and m_content stays 0, so Clear skips the unload
-		// and the sub message stays empty.
+		// With no bonus items nothing is loaded and m_request stays null, so Clear skips the
+		// unload and the sub message stays empty.
 		if (0 >= incentives.Count) {
 			return;
 		}
 
 		SetupSubMessage();
+
+		// A request that is still held keeps its reference, and no second one is taken.
+		if (null != m_request) {
+			return;
+		}
 
 		ServerItemState incentive = incentives[0];
 		// The item id doubles as the DLC content id, used both for loading and for
-		// UnloadWithRefCnt.
-		m_content = incentive.m_itemId;
-		if (!m_loaded && !m_loading)
-		{
-			// On success the texture is filled and enabled. On failure only the flags are reset,
-			// leaving texture and glow hidden.
-			Belletra.DLCManager.LoadWithRefCnt(m_content,
-											new Belletra.DidDownloadSuccess(this.DidDownloadSuccess),
-											new Belletra.DidDownloadFailure(this.DidDownloadFailure));
-		}
+		// UnloadWithRefCnt. On success the texture is filled and enabled. On failure texture and
+		// glow are left hidden.
+		m_request = new ContentRequest(this, incentive.m_itemId);
+		m_request.Load();
 	}
 
 	//--------------------------------------------------------------
@@ -176,9 +229,9 @@
 	}
 
 	//--------------------------------------------------------------
-	void DidDownloadSuccess(Belletra.AssetBundleResult result)
-	{
-		// Any missing piece returns early without touching the flags, so m_loaded stays false and
+	void ShowContent(Belletra.AssetBundleResult result)
+	{
+		// Called only for the request of the current enable. Any missing piece returns early, so
 		// the content stays hidden.
 		if (null == result) {
 			return;
@@ -193,21 +246,10 @@
 			return;
 		}
 
-		// m_loaded blocks another LoadWithRefCnt in SetupContent until Clear resets it.
-		m_loaded = true;
-		m_loading = false;
 		m_contentTexture.mainTexture = result.Texture;
 
 		m_contentTexture.enabled = true;
 		m_growSprite.enabled = true;
 	}
 
-	//--------------------------------------------------------------
-	void DidDownloadFailure(Belletra.AssetBundleResult result)
-	{
-		// Failure only resets the flags; texture and glow remain hidden.
-		m_loaded = false;
-		m_loading = false;
-	}
-
 }
